The lab-forge and final-stats tutorial paths each build the click hint the same way: create the prefab, put it under this object's parent, point it at the button and move it onto the button. The two copies can drift apart. This setup should live in one place.

Scenario and Scenario1 both end with the same five steps. They instantiate Pref, call SetParent(transform.parent, false), fetch the UI_ClickTutorial, set its Parent to Btn, and copy Btn.transform.position into ct.Pos.position. After that they differ. Scenario sets TutOnLab and increments Tut.Done. Scenario1 hides HideCam and adds DtPos to the local position. A fix to how the hint is attached, such as a different parent or a different anchor, would have to be made twice, and the two copies already order their steps differently.

I will pull these steps into one private method that returns the configured UI_ClickTutorial. Each scenario then applies only its own extras. Scenario2 stays as it is. It parents to MainGUI.Instance and projects the position through two cameras, so it shares only the Instantiate and GetComponent calls and the Parent assignment. Forcing it into the helper would need parameters that hide the difference. Scenario3 only instantiates, so it stays too.

The one ordering detail is in Scenario1. Today HideCam is turned off between Instantiate and SetParent. With the helper, the hint is still created before HideCam is turned off, so the hint's Awake still sees the camera active. The parenting and placement onto Btn now happen just before the deactivation instead of just after. Nothing in those two steps reads HideCam, so the result should match.

DtPos is still added to localPosition after the helper places the hint on Btn, so the comment about parent space stays true. Take the final-stats setup with StartTime 1, DtPos (0, 1, 0) and Btn at world (3, 2, 0). The hint goes under the component's parent, and if that parent space has no scaling it ends one unit above Btn, the same as before. The forge case still gets TutOnLab true and Done raised by one. A test should check the hint's Parent, its position and the hidden camera for Scenario1, and TutOnLab and Done for Scenario.

@@ -80,16 +80,23 @@
         // WaitForSeconds runs on scaled time, so a time scale of zero holds the hint back.
         yield return new WaitForSeconds(StartTime);
 
-        GameObject go = Instantiate(Pref);
-        go.transform.SetParent(transform.parent, false);
-
-        UI_ClickTutorial ct = go.GetComponent<UI_ClickTutorial>();
-        ct.Parent = Btn;
-        ct.Pos.position = Btn.transform.position;
+        UI_ClickTutorial ct = SpawnHintOnBtn();
         ct.TutOnLab = true;
         Tut.Done++;
         Destroy(this);
 
+    }
+
+    // Instantiates Pref next to this object (under the same parent), targets Btn and places the
+    // hint at Btn's world position.
+    UI_ClickTutorial SpawnHintOnBtn()
+    {
+        GameObject go = Instantiate(Pref);
+        go.transform.SetParent(transform.parent, false);
+        UI_ClickTutorial ct = go.GetComponent<UI_ClickTutorial>();
+        ct.Parent = Btn;
+        ct.Pos.position = Btn.transform.position;
+        return ct;
     }
 
     IEnumerator Scenario1()
@@ -114,17 +121,13 @@
             yield return null;
         }
 
-        GameObject go = Instantiate(Pref);
+        UI_ClickTutorial ct = SpawnHintOnBtn();
 
         if (HideCam)
         {
             HideCam.SetActive(false);
         }
 
-        go.transform.SetParent(transform.parent, false);
-        UI_ClickTutorial ct = go.GetComponent<UI_ClickTutorial>();
-        ct.Parent = Btn;
-        ct.Pos.position = Btn.transform.position;
         // Applied after the world-space placement, so DtPos is measured in the hint's parent
         // space.
         ct.Pos.localPosition += DtPos;
